Crew lists saved by a spreadsheet often put double quotes around fields, always so when a value contains a semicolon or a quote. Today those quotes end up inside the crew data, and a semicolon inside a quoted name pushes the phone number, ID number and role into the wrong places. Quoted fields in crew.csv should be read as the text they stand for, with a doubled quote meaning one quote. Lines without quoted fields, and stray or unbalanced quotes, must keep reading as they do now. Line breaks inside quotes are not needed.

The loading code reads all lines of m_File, skips the first, and cuts each remaining line with l.Split(';'). It then keeps lines with at least five fields and a non-blank first one, and trims the five values into an ECrewMember. Split knows nothing about quotes, so every semicolon is a boundary and every double quote is data. The class comment describes the file only as ';'-separated, so nothing tells someone maintaining the list that a quoted field goes wrong.

Take the line 12;"Smith; John";0612345;AB1;Captain. Split gives six fields, which passes the Length >= 5 check. FullName becomes "Smith with its leading quote, GSMNumber becomes John" with a trailing one, IDNumber becomes 0612345 and Role becomes AB1. Captain lands in a sixth field that nobody reads. The result is a plausible-looking crew member with wrong details, which is worse than a missing one. The flight loader builds a crew location for an aircraft's own data set folder, so wrong values there can probably reach flight data.

The second case is a file where every field is quoted, such as "12";"Smith";"0612345";"AB1";"Captain". The columns line up, but CrewMemberID is stored with the quotes as part of it. A lookup for 12 then presumably finds nobody, because the stored id is two characters longer than the one asked for.

I want a small splitter that works on one line and returns the same kind of array Split returns, so the filter and the mapping to ECrewMember can stay as they are. Trimming quotes off the values after Split would be shorter, but it only helps the second case: by then the semicolon inside the name has already been treated as a boundary. Gluing pieces back together afterwards is harder to get right than scanning the line once.

The important decision is what counts as a quoted field. I only accept one when, after optional blanks, it opens with a double quote, has a closing quote, and has nothing but blanks between that closing quote and the next semicolon or the end of the line. Inside it, a doubled quote stands for one quote and a semicolon is ordinary text. Anything that fails this test is cut at the next semicolon and taken literally, exactly as Split would do it. So a name like John "Jack" Smith keeps its quotes, and so does "Jack" Smith, where the text goes on after the closing quote.

The same rule covers unbalanced quotes. For 7;"Smith;061;A1;Pilot no closing quote exists on the line, so the name falls back to "Smith and the other columns stay where they are today. Without the fallback, one stray quote would swallow the rest of the line and drop the member through the five-field check. With the new reading, the first example gives FullName Smith; John, GSMNumber 0612345, IDNumber AB1 and Role Captain, and the second gives CrewMemberID 12.

I also want the unquoted path to match Split at its edges. An empty line must give one empty field, and a line ending in a semicolon must give a final empty field, since a crew member with no role may well be written that way and needs that fifth field to be kept. Letting the loop run while the start position is less than or equal to the line length does this: after a trailing semicolon the start equals the length, and one more empty field is added before the loop ends.

A few results do change for quoted input, and I accept them as part of the request. A field that is neatly quoted today loses its quotes, including a nickname someone wrote that way on purpose. A line whose first field is just "" now has a blank id and is skipped, where today the two quote characters count as an id. A line that only reached five fields because of a semicolon inside quotes now has four and is skipped too, which is right because it really lacks a column. Blanks just inside the quotes are still trimmed, since the mapping keeps its Trim calls.

I leave line breaks inside quotes out. Supporting them means giving up File.ReadAllLines and scanning the whole text, and then a stray quote on one line could pair with one further down and damage several members. None of the five values has an obvious need for a second line. The class comment should mention quoting, as it is the only description of the format here.

Tests should pin down both examples above, a doubled quote inside a quoted name, blanks around a quoted field, and the three literal cases: a quote in the middle, text after a closing quote, and a missing closing quote. They should also cover a plain line, an empty line and a line with an empty last field, to show that files without quotes read as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.ManagerInterfaces;
@@ -59,10 +60,14 @@
 
     /// <summary>
     /// The crew members of one crew.csv: a header row, then ';'-separated id, full name, GSM
-    /// number, ID number and role. Read when first asked; Clean forgets them. A missing file holds none.
+    /// number, ID number and role. A field may stand between double quotes, as spreadsheets write one
+    /// that holds a ';' or a quote. Read when first asked; Clean forgets them. A missing file holds none.
     /// </summary>
     public class MCrewRepository : IECrewRepository
     {
+        private const char FieldSeparator = ';';
+        private const char FieldQuote = '"';
+
         private readonly string m_File;
         private List<ECrewMember> m_CrewMembers;
 
@@ -76,7 +81,7 @@
             if (m_CrewMembers == null)
             {
                 m_CrewMembers = !File.Exists(m_File) ? new List<ECrewMember>() : File.ReadAllLines(m_File).Skip(1)
-                    .Select(l => l.Split(';')).Where(f => f.Length >= 5 && !string.IsNullOrWhiteSpace(f[0]))
+                    .Select(l => SplitFields(l)).Where(f => f.Length >= 5 && !string.IsNullOrWhiteSpace(f[0]))
                     .Select(f => new ECrewMember { CrewMemberID = f[0].Trim(), FullName = f[1].Trim(), GSMNumber = f[2].Trim(), IDNumber = f[3].Trim(), Role = f[4].Trim() })
                     .ToList();
             }
@@ -87,5 +92,64 @@
         {
             m_CrewMembers = null;
         }
+
+        /// <summary>The fields of one line; a field that is not properly quoted is taken as it stands.</summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                if (!TryReadQuotedField(line, start, out var field, out var end))
+                {
+                    var separator = line.IndexOf(FieldSeparator, start);
+                    end = separator < 0 ? line.Length : separator;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>Reads a field wholly between double quotes (a doubled quote is one quote); end is its separator or the line's end.</summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = SkipBlanks(line, start);
+            if (end == line.Length || line[end] != FieldQuote)
+            {
+                return false;
+            }
+            var text = new StringBuilder();
+            for (var i = end + 1; i < line.Length; i++)
+            {
+                if (line[i] != FieldQuote)
+                {
+                    text.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == FieldQuote)
+                {
+                    text.Append(FieldQuote);
+                    i++;
+                }
+                else
+                {
+                    field = text.ToString();
+                    end = SkipBlanks(line, i + 1);
+                    return end == line.Length || line[end] == FieldSeparator;
+                }
+            }
+            return false;
+        }
+
+        private static int SkipBlanks(string line, int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
